The music part of SoundManager needs a rewrite. Loading a track, setting its volume and handling a missing file are spelled out separately in CallBgm and CallBgmLoop and twice more in CallBgmIntro, so any change to how music is set up must be made in four places. The intro also hands over to its main track through two independent starts, so the join can carry a small gap or overlap. We want music set up one way everywhere, with the same volumes, error messages and null results as now, and a seamless join. An intro may start a fraction of a second later.

The music functions all do the same job: create an object, put an AudioSource on it, load a clip from under Sound/, set the volume to half of SysManager.sVolumeBGM, choose looping, and bail out with an error if the clip is missing. CallBgm and CallBgmLoop carry that sequence once each, and CallBgmIntro carries it twice, once for the intro and once for the main track. The factor 0.5f therefore stands in four places, and so does the "No File Sound/" message.

The only real difference between CallBgm and CallBgmLoop is the loop value: the first assigns true, the second assigns its argument. Everything else matches, including the early null on a zero volume and the final PlayLoop call. So CallBgm can simply be CallBgmLoop with true. Callers such as ChallengeMode, ShopMode and Title keep the returned player from CallBgm, so its signature and its result have to stay as they are.

The second problem is the join in CallBgmIntro. It calls Play on the intro source, then PlayDelayed on the main source with the intro's length in seconds. The length is right, but it is counted from the PlayDelayed request, not from the moment the intro actually begins to sound. Nothing in those lines ties the two together. If the intro begins a little late, or the two requests are picked up at different points by the audio system, the main track enters early or late by that amount. On a musical loop even a few milliseconds can be heard as a click or a stumble.

Unity has a direct answer for this: AudioSource.PlayScheduled takes an absolute time on the clock that AudioSettings.dspTime reports. If I pick one start time for the intro and give the main track that time plus the intro length, both starts refer to the same clock, and the distance between them is exactly the clip length, whatever the frame is doing.

A start time equal to the current dspTime would be a poor choice, because by the time the audio system handles the request that moment may already have passed. The intro would then start late while the main track still kept its slot, and the overlap would be back. I therefore add a short lead of 0.1 s. It gives both sources time to get ready, and it is small enough not to matter when a music track begins. It is also the one difference that a caller of CallBgmIntro gets: the intro begins about a tenth of a second after the call instead of as soon as possible.

Take an intro of 88200 samples at 44100 Hz. Its length is 2.0 s. Today the intro gets Play and the main track gets PlayDelayed(2.0), each counted from its own request. With the scheduled form and a dspTime of 12.0, the intro is set for 12.1 and the main track for 14.1. If the frame stalls between the two calls, those numbers do not move, since dspTime is read once.

The arithmetic has to be in double. dspTime is a double, and it grows for as long as the audio system runs. At around 10000 seconds a float can only step by roughly a millisecond, which is some forty samples at 44100 Hz and would undo the point of the exercise. So the length is computed as samples divided by a double frequency, and the sums stay in double until they reach PlayScheduled.

For the shared set-up I want a private helper that adds one music source to a given object, not one that also creates the object. CallBgmIntro needs two sources on a single object, so that one PlaySoundScript belongs to both. A helper that returned a finished player would fit CallBgmLoop but leave the intro case with its own copy again. Taking the GameObject as a parameter serves both cases.

The missing-file path belongs in that helper as well. It logs the same text, destroys the object it was given and returns null, and each caller only has to pass the null on. For the intro this keeps the present result in both cases: a missing intro file destroys the object before the main track is even loaded, and a missing main file destroys the object together with the intro source already on it. In neither case is a PlaySoundScript added or anything started.

One small detail inside the helper changes. At present the source is added first and the clip is checked through it; I load the clip first and add the source only when there is something to play. The object is destroyed in the failing case either way, so callers still get null and the same message. For a good clip the source ends up with the same clip, volume and loop flag.

The volume is where a careless clean-up could go wrong. BGM_VOLUME_DEF is public and is also 0.5f, so it is tempting to use it as the factor. Its name suggests a default for the setting, not a scale applied to every source, and other code probably reads it in that sense. If someone raised that default, all music would quietly become louder than intended. I give the factor its own private constant and say in its comment that the two are separate. With sVolumeBGM at 0.8 a source still gets 0.4, and with 1.0 it still gets 0.5.

The zero-volume check stays in CallBgmLoop and CallBgmIntro, before any object is created. CallBgm gets it by delegating. Moving it into the helper would mean creating an object only to destroy it, and the helper's null would then stand for two different things. The intro source is passed false for looping, which is also what a fresh AudioSource has today when nothing sets it, so it still plays once.

How PlaySoundScript behaves with two sources on its object still has to be checked, in particular whether stopping the music during the intro also silences the waiting main track. That question exists with PlayDelayed just as much, and I keep what it probably relies on: the intro source is added first, the main source second, and the script after both. The comments need a little care too: the head comment should mention the join on the audio clock, and the summary of CallBgmIntro should mention the short lead.

A test in play mode should pin down the set-up: with sVolumeBGM at 0.8, CallBgm gives one looping source at 0.4, CallBgmLoop with false gives the same without looping, and CallBgmIntro gives two sources at 0.4 of which only the second loops. A missing name should give null and the existing error text, for the intro and the main track separately, and a zero setting should give null with no object created. The join itself is best judged by ear or from a recording of the output, with an intro and main track cut from one continuous piece, because an AudioSource does not report the time it was scheduled for.

@@ -2,8 +2,8 @@
  * Creates a fresh GameObject with an AudioSource and a PlaySoundScript for every sound request,
  * and returns that script so callers can stop or retune it. Sound effects and voices use clips
  * that must already be in sSEList, scaled by the SysManager volume settings. Music is loaded by
- * name from the Resources Sound folder at half the BGM setting. A zero volume, or a clip that
- * cannot be found, yields null.
+ * name from the Resources Sound folder at half the BGM setting, and an intro is joined to its
+ * main track on the audio clock. A zero volume, or a clip that cannot be found, yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,19 @@
 public class SoundManager
 {
 	public const float BGM_VOLUME_DEF = 0.5f;
+
+	/// <summary>
+	/// Factor on the BGM setting for every music source: sVolumeBGM 0.8 gives a source volume of
+	/// 0.4. Separate from BGM_VOLUME_DEF, although both have the same value.
+	/// </summary>
+	private const float BGM_SOURCE_SCALE = 0.5f;
+
+	/// <summary>
+	/// Seconds from a CallBgmIntro call to the start of the intro. The start must still lie ahead
+	/// when the audio system handles the request, or the intro would begin late and overlap the
+	/// main track.
+	/// </summary>
+	private const double BGM_INTRO_LEAD = 0.1;
 
 	/// <summary>
 	/// Keyed by the same name passed to CallSe; CallSe only reads it, so a clip must be added
@@ -108,26 +121,30 @@
 		}
 	}
 
-	public static PlaySoundScript CallBgm(string wavfile)
+	/// <summary>
+	/// Adds one music source to gameObj without starting it. When the file is missing, this logs an
+	/// error, destroys gameObj with any source already on it, and returns null; the caller then
+	/// only has to return null itself.
+	/// </summary>
+	private static AudioSource AddBgmSource(GameObject gameObj, string wavfile, bool loop)
 	{
-		if(SysManager.sVolumeBGM == 0.0f) return null;
-		
-		GameObject gameObj = new GameObject(wavfile);
-		AudioSource audioSource = gameObj.AddComponent<AudioSource>();
-		audioSource.clip = (AudioClip)Resources.Load( "Sound/"+wavfile, (typeof(AudioClip)) );
-		// Half the BGM setting: sVolumeBGM 0.8 gives a source volume of 0.4.
-		audioSource.volume = 0.5f * SysManager.sVolumeBGM;
-		audioSource.loop = true;
-		
-		if(audioSource.clip == null) {
+		AudioClip clip = (AudioClip)Resources.Load( "Sound/"+wavfile, (typeof(AudioClip)) );
+		if(clip == null) {
 			Debug.LogError("SoundManager.cs : No File Sound/" + wavfile + "!!");
 			Object.Destroy(gameObj);
 			return null;
 		}
-		
-		PlaySoundScript newPlayer = gameObj.AddComponent<PlaySoundScript>();
-		newPlayer.PlayLoop();	//	再生
-		return newPlayer;
+
+		AudioSource audioSource = gameObj.AddComponent<AudioSource>();
+		audioSource.clip = clip;
+		audioSource.volume = BGM_SOURCE_SCALE * SysManager.sVolumeBGM;
+		audioSource.loop = loop;
+		return audioSource;
+	}
+
+	public static PlaySoundScript CallBgm(string wavfile)
+	{
+		return CallBgmLoop(wavfile, true);
 	}
 
 	/// <summary>
@@ -139,16 +156,7 @@
 		if(SysManager.sVolumeBGM == 0.0f) return null;
 		
 		GameObject gameObj = new GameObject(wavfile);
-		AudioSource audioSource = gameObj.AddComponent<AudioSource>();
-		audioSource.clip = (AudioClip)Resources.Load( "Sound/"+wavfile, (typeof(AudioClip)) );
-		audioSource.volume = 0.5f * SysManager.sVolumeBGM;
-		audioSource.loop = loop;
-		
-		if(audioSource.clip == null) {
-			Debug.LogError("SoundManager.cs : No File Sound/" + wavfile + "!!");
-			Object.Destroy(gameObj);
-			return null;
-		}
+		if(AddBgmSource(gameObj, wavfile, loop) == null) return null;
 		
 		PlaySoundScript newPlayer = gameObj.AddComponent<PlaySoundScript>();
 		newPlayer.PlayLoop();	//	再生
@@ -157,42 +165,31 @@
 	
 	/// <summary>
 	/// Puts the intro and main clips on two AudioSources of one object; the intro plays once, and
-	/// the looping main track is scheduled to begin as the intro ends.
+	/// the looping main track is scheduled to begin as the intro ends. The intro itself starts
+	/// BGM_INTRO_LEAD seconds after the call.
 	/// </summary>
 	public static PlaySoundScript CallBgmIntro(string waveintro, string wavemain)
 	{
 		if(SysManager.sVolumeBGM == 0.0f) return null;
 		
 		GameObject gameObj = new GameObject(wavemain);
-		AudioSource audio1 = gameObj.AddComponent<AudioSource>();
-		audio1.clip = (AudioClip)Resources.Load( "Sound/"+waveintro, (typeof(AudioClip)) );
+		AudioSource audioIntro = AddBgmSource(gameObj, waveintro, false);
+		if(audioIntro == null) return null;
 
-		audio1.volume = 0.5f * SysManager.sVolumeBGM;
-
-		if(audio1.clip == null) {
-			Debug.LogError("SoundManager.cs : No File Sound/" + waveintro + "!!");
-			Object.Destroy(gameObj);
-			return null;
-		}
-
-		AudioSource audio2 = gameObj.AddComponent<AudioSource>();
-		audio2.clip = (AudioClip)Resources.Load( "Sound/"+wavemain, (typeof(AudioClip)) );
-		audio2.volume = 0.5f * SysManager.sVolumeBGM;
-		audio2.loop = true;
-
-		// Destroying the object here also discards the intro source, which has already been
-		// loaded.
-		if(audio2.clip == null) {
-			Debug.LogError("SoundManager.cs : No File Sound/" + wavemain + "!!");
-			Object.Destroy(gameObj);
-			return null;
-		}
+		// A missing main track destroys the object, which also discards the intro source.
+		AudioSource audioMain = AddBgmSource(gameObj, wavemain, true);
+		if(audioMain == null) return null;
 
 		PlaySoundScript newPlayer = gameObj.AddComponent<PlaySoundScript>();
-		audio1.Play();
-		// The delay in seconds divides the intro's samples by its sample rate. An intro of 88200
-		// samples at 44100 Hz starts the main track after 2.0 s.
-		audio2.PlayDelayed(audio1.clip.samples / (float)audio1.clip.frequency);
+		// Both starts are points on the same audio clock, read once, so a slow frame cannot open a
+		// gap between them. The times stay in double: a float loses whole samples once the clock
+		// has run for a while.
+		double introStart = AudioSettings.dspTime + BGM_INTRO_LEAD;
+		// The length in seconds divides the intro's samples by its sample rate. An intro of 88200
+		// samples at 44100 Hz starts the main track 2.0 s after the intro.
+		double introLength = audioIntro.clip.samples / (double)audioIntro.clip.frequency;
+		audioIntro.PlayScheduled(introStart);
+		audioMain.PlayScheduled(introStart + introLength);
 
 		return newPlayer;
 	}
